Resizing a phone photo whose pixels are stored sideways, with only the orientation tag saying how to turn them, gives a thumbnail that stays sideways. The new bitmap does not carry the tag, so it is lost. The only fix today is to overwrite the original file first. Callers of ResizeImage need a way to get upright output without changing the source file.

Both ResizeImage overloads load the file with Image.FromFile and draw it into a fresh Bitmap sized from sourceImage.Width and sourceImage.Height. Nothing reads property 0x0112. The result is a new Bitmap with no metadata, so the orientation tag is dropped and the pixels come out exactly as they are stored. For camera photos with orientation 6 or 8, the thumbnail is rotated by 90 degrees and cannot be corrected afterwards. The only code that honours the tag is FixOrientation, and it rewrites the original file on disk. Callers that keep originals untouched cannot use it.

I will add an optional applyOrientation parameter to both ResizeImage overloads. The byte-returning overload passes it on to the Bitmap overload. It defaults to false, so existing calls, including those that pass keepAspectRatio and filter by position, compile and behave as before. Changing the default would silently alter every thumbnail the program already produces, so the caller has to opt in. The mapping from orientation code to RotateFlipType currently sits inline in FixOrientation's switch. I will move it into a private GetOrientationFlip(PropertyItem) helper. FixOrientation and the resize path then share one table and cannot drift apart. FixOrientation keeps its own property lookup, and it still saves only when the tag is present. It also still saves back for codes outside 1 to 8, and I move that remark from the switch to the call site.

In the Bitmap overload, the rotation must happen before originalWidth and originalHeight are read. RotateFlip on the in-memory image swaps the dimensions for the 90 and 270 cases, and the aspect-ratio math has to see the upright size. Take a 4000 by 3000 image tagged 6, fitted into 800 by 800 with applyOrientation. Today it gives ratios 0.2 and 0.267 and a sideways 800 by 600 bitmap. After rotation the source is 3000 by 4000, the ratios are 0.267 and 0.2, and the result is an upright 600 by 800. With keepAspectRatio off, the box is filled either way, but the content is now upright rather than stretched sideways. Without the flag, or for a file with no tag, the lookup is skipped and the output is identical to today.

Edge cases: the code takes only the first byte of the value, as before. Codes 1 and out-of-range codes map to RotateNoneFlipNone, which is harmless to apply. RotateFlip acts on the loaded image only, not the file, and sourceImage is still disposed after drawing. The doc comment on the Bitmap overload should mention that the source file itself is never modified.

A test should resize a tagged 6 or 8 fixture with the flag and check that the width and height are swapped compared with the unflagged call. It should also resize an untagged image with the flag and check that the output matches the unflagged output. Running FixOrientation on a tagged file should still produce the same rotated file as before the helper was extracted.

@@ -28,27 +28,33 @@
             using (var image = Image.FromStream(new MemoryStream(File.ReadAllBytes(imageFilename)))) {
                 PropertyItem propItem = image.PropertyIdList.Contains(0x0112) ? image.GetPropertyItem(0x0112) : null;  // 0x0112 = orientation tag
                 if (propItem != null) {
-                    // Only the first byte of the property value is taken as the orientation code.
-                    int orientation = (int)propItem.Value[0];
-                    RotateFlipType flip;
-                    switch (orientation) {
-                        case 1: flip = RotateFlipType.RotateNoneFlipNone; break;
-                        case 2: flip = RotateFlipType.RotateNoneFlipX; break;
-                        case 3: flip = RotateFlipType.Rotate180FlipNone; break;
-                        case 4: flip = RotateFlipType.Rotate180FlipX; break;
-                        case 5: flip = RotateFlipType.Rotate90FlipX; break;
-                        case 6: flip = RotateFlipType.Rotate90FlipNone; break;
-                        case 7: flip = RotateFlipType.Rotate270FlipX; break;
-                        case 8: flip = RotateFlipType.Rotate270FlipNone; break;
-                        // Code 1 and any code outside 1 to 8 leave the pixels as they are, but the
-                        // image is still saved back below.
-                        default: flip = RotateFlipType.RotateNoneFlipNone; break;
-                    }
-                    image.RotateFlip(flip);
+                    // Code 1 and any code outside 1 to 8 leave the pixels as they are, but the
+                    // image is still saved back.
+                    image.RotateFlip(GetOrientationFlip(propItem));
                     image.Save(imageFilename);
                 }
             }
        }
+
+        /// <summary>
+        /// Maps the orientation property (0x0112) to the RotateFlip that brings the pixels upright.
+        /// </summary>
+        private static RotateFlipType GetOrientationFlip(PropertyItem propItem) {
+            // Only the first byte of the property value is taken as the orientation code.
+            int orientation = (int)propItem.Value[0];
+            switch (orientation) {
+                case 1: return RotateFlipType.RotateNoneFlipNone;
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                // Code 1 and any code outside 1 to 8 leave the pixels as they are.
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
 
         public static DateTime GetDateTakenFromImage(string path) {
             using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read)) {
@@ -80,10 +86,10 @@
             }
         }
 
-        public static byte[] ResizeImage(string imageFilename, int width, int height, string encodingFormat, int encodingQuality, bool keepAspectRatio = true, bool filter = true) {
+        public static byte[] ResizeImage(string imageFilename, int width, int height, string encodingFormat, int encodingQuality, bool keepAspectRatio = true, bool filter = true, bool applyOrientation = false) {
             // The intermediate Bitmap is released once encoded, so only the encoded bytes leave
             // this method.
-            using (var resized = ResizeImage(imageFilename, width, height, keepAspectRatio, filter)) {
+            using (var resized = ResizeImage(imageFilename, width, height, keepAspectRatio, filter, applyOrientation)) {
                 var bytes = Encode(resized, encodingFormat, encodingQuality);
                 resized.Dispose();
                 return bytes;
@@ -92,10 +98,16 @@
 
         /// <summary>
         /// Returns a new Bitmap that the caller owns and must dispose; the source image is disposed
-        /// before returning.
+        /// before returning. With applyOrientation the orientation tag is applied to the loaded
+        /// pixels before sizing; the source file itself is never modified.
         /// </summary>
-        public static Bitmap ResizeImage(string imageFilename, int width, int height, bool keepAspectRatio = true, bool filter = true) {
+        public static Bitmap ResizeImage(string imageFilename, int width, int height, bool keepAspectRatio = true, bool filter = true, bool applyOrientation = false) {
             var sourceImage = Image.FromFile(imageFilename);
+            // Rotating first lets the size below see the upright dimensions, which swap for the
+            // 90 and 270 degree cases.
+            if (applyOrientation && sourceImage.PropertyIdList.Contains(0x0112)) {
+                sourceImage.RotateFlip(GetOrientationFlip(sourceImage.GetPropertyItem(0x0112)));
+            }
             int originalWidth = sourceImage.Width;
             int originalHeight = sourceImage.Height;
 
